When several package files fail to load, the progress dialog stops on every failure and shows a separate modal error box. The load pauses until each box is dismissed, so a batch of bad files means clicking through many boxes while the dialog sits still. The dialog also never says which file it is working on, and once it closes the caller cannot tell which files failed.

Loading should run through the whole list without stopping. The dialog should show the file in progress and a running failure count. At the end it should show one combined report. Callers should be able to read the failures afterwards through a `LoadErrors` property.

Today `RunThread` walks `_fileNames` and loads each file through `_packages`. When a file throws anything other than `ThreadInterruptedException`, it formats "An error occurred loading package '{0}'. {1}" and hands that to `OnError`. `OnError` marshals to the UI thread with `Invoke`, which is synchronous, and shows a modal `MessageBox`. The worker thread therefore sits inside `Invoke` until the user clicks OK. The existing comment in `OnError` says so: loading pauses on each error. For one broken file that is tolerable. For a drag-and-drop of many files or a multi-select in the open dialog, where `Updates` passes `PackageOpenDialog.FileNames` straight through, every bad file interrupts the run.

There is a second, quieter gap. Once the dialog closes, the only outcome a caller can read is `PackagesLoaded`. A caller that wants to know which files failed, for example to leave them out of an update or to mention them again, has nothing to read. The messages existed only inside the message boxes.

The progress display is also thin. `lblProgress` shows "x / y packages loaded...", and the count includes files that failed, as the comment next to `_packageProgress++` says. `lblMessage` keeps its static designer text "Loading package(s)... Please wait..." for the whole run. Nothing on screen names the file being loaded. A large zip can take a while, and the user cannot tell which file the dialog is stuck on.

My plan is to collect failures instead of showing them. A new `_loadErrors` ArrayList receives each formatted message, under a lock because the worker writes to it while the UI thread reads it to build labels. Once the loop has finished and `OnComplete` has run, the worker calls `OnError` exactly once, if any file failed, with a summary built from those messages. Reusing `OnError` keeps the same owner window, caption, buttons and icon the user sees today. It also keeps the useful property that `Invoke` blocks: `BeginInvoke(new ThreadStart(Close))` is only queued after the summary has been dismissed, so the report appears over the still-open dialog and not after it has vanished.

I considered keeping the per-file boxes and adding a "don't show again" choice. That still stops on the first failure and needs a custom form, which this dialog does not have. I also considered firing an event per failure so callers could decide what to do. That pushes UI work onto two callers that currently only read `PackagesLoaded`. A read-only `string[] LoadErrors` property, shaped like `PackagesLoaded` and filled by the same run, fits the existing pattern. It needs no change at the call sites.

The summary text matters for the common case. If exactly one file failed, `BuildErrorSummary` returns that file's message unchanged, so a single failure looks as it does today, only shown at the end of the run. With more failures it starts with "{n} of {count} packages could not be loaded." and then lists the messages in the order the files were tried. A `MessageBox` cannot scroll, so listing is capped by a `MaxErrorsListed` constant of 10, and anything beyond that becomes "...and {rest} more." The full list is always available through `LoadErrors`.

For the running display I add `OnFileStarting`. It follows the same `InvokeRequired`/`Invoke` shape as the other UI helpers and writes the file name into `lblMessage`, with its position as `_packageProgress + 1` of `_packageCount`. Only `Path.GetFileName` is shown, because a full path would not fit the label. That needs `System.IO`, and the summary's `StringBuilder` needs `System.Text`, so both imports come in. I call `OnFileStarting` inside the existing `try`. On the framework this code targets, `Path.GetFileName` can throw on characters that are invalid in a path. Inside the `try`, such a name is simply recorded as a failed file instead of escaping the worker thread.

The three identical `lblProgress.Text` formats in `OnStart`, `OnProgressChange` and `OnComplete` become one `FormatProgress` helper. With no failures it returns exactly today's text, "{0:N0} / {1:N0} packages loaded...". With failures it appends the count: "… packages loaded, {2:N0} failed...". `OnComplete` also replaces the file name in `lblMessage` with either "All packages loaded." or "{n} package(s) could not be loaded.", so that line gives the final state while the summary box is up.

Both callers keep a `_packageDialog` field and call `LoadPackages` again on the same instance, so reuse needs care. `LoadPackages` now clears `_loadErrors` next to `_packagesLoaded`, so `LoadErrors` always describes the latest call. `OnStart`, which runs each time the dialog becomes visible, resets `lblMessage` to the designer text "Loading package(s)... Please wait...". Without that reset, a second load would briefly show the previous run's completion line.

Cancellation keeps its current shape. The `Closing` handler still asks for confirmation while `_packageLoadThread` is set and calls `Cancel()`. The `ThreadInterruptedException` rethrow still ends the loop, which probably means `Cancel` interrupts the thread, though that still has to be checked. A cancelled run never reaches the summary, so no report box appears after the user has chosen to stop. `LoadErrors` still holds whatever failed before the cancel. Its comment needs a small correction, since an interrupt is no longer kept from "showing an error box" but from being recorded as a failed file. The `OnError` comment and the header comment that describes the dialog's flow also need updating, because both describe errors being reported as they happen.

Take four files where the second and fourth fail. Today the worker loads the first file. On the second it shows a box while `lblProgress` still reads "1 / 4 packages loaded...", because the increment comes after the catch, and it waits for the click. It loads the third, shows a second box for the fourth, and closes. With the new code no box appears mid-run. `lblMessage` moves through "Loading package 'b.zip' (2 of 4)... Please wait...". After the second file `lblProgress` reads "2 / 4 packages loaded, 1 failed...". At the end it reads "4 / 4 packages loaded, 2 failed...", `lblMessage` says "2 package(s) could not be loaded.", and one box lists both messages under "2 of 4 packages could not be loaded.". After `ShowDialog` returns, `PackagesLoaded` holds the packages from files one and three, and `LoadErrors` holds the two messages in order.

With fifteen failures among twenty files, the summary lists the first ten messages and ends with "...and 5 more.", while `LoadErrors` has all fifteen. With no failures the user sees no box at all, and `LoadErrors` is an empty array, not null, so callers can enumerate it without checking.

A test should pin several things. A single failure produces exactly the original message text. The summary caps at ten entries and counts the remainder. `LoadErrors` is cleared between two `LoadPackages` calls on the same dialog. The progress text is unchanged when nothing fails. Failures are recorded in file order, and a zip that throws counts as one failed file and not several.

@@ -1,15 +1,18 @@
 /*
  * Shows a modal progress dialog while a background job loads a list of package files into a shared
  * Packages collection. LoadPackages resets the counters and opens the dialog; the dialog becoming
- * visible starts the job, which loads each file in order, reports errors and progress back on the
- * UI thread, then closes the dialog. Closing while the job still runs asks for confirmation and
- * cancels the job. Once ShowDialog returns, PackagesLoaded holds every package that loaded
- * successfully.
+ * visible starts the job, which loads each file in order, shows the name of the file being loaded,
+ * reports progress back on the UI thread and collects the failures; once every file has been tried
+ * it shows one summary of those failures and closes the dialog. Closing while the job still runs
+ * asks for confirmation and cancels the job. Once ShowDialog returns, PackagesLoaded holds every
+ * package that loaded successfully and LoadErrors the message for every file that did not.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using QuaviZa;
@@ -38,6 +41,15 @@
 		/// dialog has closed.
 		/// </summary>
 		private readonly ArrayList _packagesLoaded = new ArrayList();
+		/// <summary>
+		/// Messages for the files that failed to load, filled by the worker thread and read on the
+		/// UI thread, so every access takes a lock on the list.
+		/// </summary>
+		private readonly ArrayList _loadErrors = new ArrayList();
+		/// <summary>
+		/// Most failures listed one by one in the summary box; any beyond this are only counted.
+		/// </summary>
+		private const int MaxErrorsListed = 10;
 
 		public PackageDialog()
 		{
@@ -76,6 +88,8 @@
             _packageProgress = 0;
             _packageCount = fileNames.Length;
             _packagesLoaded.Clear();
+            lock (_loadErrors)
+                _loadErrors.Clear();
             // ShowDialog blocks until the dialog closes, so the caller can read PackagesLoaded as
             // soon as this returns.
             ShowDialog(owner);
@@ -87,6 +101,9 @@
 			{
 				try
 				{
+                    // Inside the try so a name that cannot be shown counts as a failed file
+                    // instead of ending the worker thread.
+                    OnFileStarting(fileName);
                     // A .zip file can contribute several packages, so AddRange is used; any other
                     // file is loaded as a single package.
                     if (fileName.ToLower().EndsWith(".zip"))
@@ -100,13 +117,16 @@
                 catch (ThreadInterruptedException)
                 {
                     // Rethrown rather than reported, so an interrupt ends the loop instead of
-                    // showing an error box.
+                    // being recorded as a failed file.
                     throw;
                 }
                 catch (Exception ex)
 				{
+					// Recorded rather than shown at once, so one bad file does not hold up the
+					// rest of the run; every failure is reported together at the end.
 					string msg = string.Format("An error occurred loading package '{0}'. {1}", fileName, ex.Message);
-					OnError(this, new UnhandledExceptionEventArgs(new Exception(msg), false));
+					lock (_loadErrors)
+						_loadErrors.Add(msg);
 				}
 				// Failed files are counted as well, so the bar still reaches the total.
 				_packageProgress++;
@@ -114,6 +134,10 @@
 			}
 
 			OnComplete();
+			// Shown while the dialog is still open so it can own the message box; OnError waits
+			// for the user, so Close is only queued once the summary has been dismissed.
+			if (LoadErrors.Length > 0)
+				OnError(this, new UnhandledExceptionEventArgs(new Exception(BuildErrorSummary()), false));
 			// BeginInvoke queues Close on the UI thread without making the worker wait for it.
 			BeginInvoke(new ThreadStart(Close));
 		}
@@ -122,8 +146,8 @@
 		{
 			if( InvokeRequired )
 			{
-                // Invoke blocks the worker until the user dismisses the message box, so loading
-                // pauses on each error.
+                // Invoke blocks the worker until the user dismisses the message box; it is only
+                // called once, after every file has been tried, with the summary of all failures.
                 Invoke(new UnhandledExceptionEventHandler(OnError), new [] { sender, e });
 			}
 			else
@@ -139,7 +163,9 @@
 			else
 			{
 				pb.Value = 0;
-				lblProgress.Text = string.Format("{0:N0} / {1:N0} packages loaded...", _packageProgress, _packageCount);
+				// The dialog is reused for several loads, so the last run's outcome is cleared.
+				lblMessage.Text = "Loading package(s)... Please wait...";
+				lblProgress.Text = FormatProgress();
 			}
 		}
 
@@ -158,7 +184,7 @@
 				pb.Value =  value > pb.Maximum
                                 ? pb.Maximum
                                 : value;
-				lblProgress.Text = string.Format("{0:N0} / {1:N0} packages loaded...", _packageProgress, _packageCount);
+				lblProgress.Text = FormatProgress();
 			}
 		}
 
@@ -174,7 +200,11 @@
 				// dialog closes.
 				_packageLoadThread = null;
 				pb.Value = 100;
-				lblProgress.Text = string.Format("{0:N0} / {1:N0} packages loaded...", _packageProgress, _packageCount);
+				lblProgress.Text = FormatProgress();
+				int failed = LoadErrors.Length;
+				lblMessage.Text = failed == 0
+					? "All packages loaded."
+					: string.Format("{0:N0} package(s) could not be loaded.", failed);
 			}
 		}
 
@@ -184,6 +214,65 @@
 			{
                 return (Package[])_packagesLoaded.ToArray(typeof(Package));
 			}
+		}
+
+		/// <summary>
+		/// The error message for every file that failed in the last LoadPackages call, in the
+		/// order the files were tried. Empty when every file loaded.
+		/// </summary>
+		public string[] LoadErrors
+		{
+			get
+			{
+				lock (_loadErrors)
+					return (string[])_loadErrors.ToArray(typeof(string));
+			}
+		}
+
+		private void OnFileStarting(string fileName)
+		{
+			if( InvokeRequired )
+			{
+				Invoke(new Action<string>(OnFileStarting), fileName);
+			}
+			else
+			{
+				// Only the file name is shown; a full path would not fit the label.
+				lblMessage.Text = string.Format("Loading package '{0}' ({1:N0} of {2:N0})... Please wait...", Path.GetFileName(fileName), _packageProgress + 1, _packageCount);
+			}
+		}
+
+		private string FormatProgress()
+		{
+			int failed = LoadErrors.Length;
+			if (failed == 0)
+				return string.Format("{0:N0} / {1:N0} packages loaded...", _packageProgress, _packageCount);
+			return string.Format("{0:N0} / {1:N0} packages loaded, {2:N0} failed...", _packageProgress, _packageCount, failed);
+		}
+
+		private string BuildErrorSummary()
+		{
+			string[] errors = LoadErrors;
+			// A single failure reads exactly as its own message.
+			if (errors.Length == 1)
+				return errors[0];
+
+			var summary = new StringBuilder();
+			summary.AppendFormat("{0:N0} of {1:N0} packages could not be loaded.", errors.Length, _packageCount);
+			summary.AppendLine();
+			int listed = Math.Min(errors.Length, MaxErrorsListed);
+			for (int i = 0; i < listed; i++)
+			{
+				summary.AppendLine();
+				summary.Append(errors[i]);
+			}
+			if (errors.Length > listed)
+			{
+				summary.AppendLine();
+				summary.AppendLine();
+				summary.AppendFormat("...and {0:N0} more.", errors.Length - listed);
+			}
+			return summary.ToString();
 		}
 
 		#region Windows Form Designer generated code
